The reflection-based WithCustom overload loses the Success flag: it passes only the item, validation and exceptions, while the generic overload copies Success. Because FromCommandResponse uses that path, a merged response with a payload drops the Success value it has just set. A null payload is never wrapped, even when the caller names the type, and an item that does not fit the requested type fails with an obscure reflection error. Runtime-typed wrapping should match compile-time wrapping: Success carried over, a null payload typed when a type is given, and a clear ArgumentException on a mismatch. Merges should keep the other response's declared payload type.

There are two ways to wrap a payload here. The generic WithCustom<TResponse> builds a CommandResponse<TResponse> from the item, Validation and Exceptions, then sets Success in an object initializer. The non-generic WithCustom(response, item, actualType) builds the closed type with MakeGenericType and hands the same three arguments to Activator.CreateInstance, but it never touches Success. The new response's Success is whatever the three-argument constructor leaves it at, and it is not copied from the source response.

This matters most in FromCommandResponse. That method sets response.Success = otherResponse.Success and then, when the other response carries a payload, returns response.WithCustom(customResponse.Response). That call goes through the non-generic path, so the Success just assigned is lost in the object that is actually returned. Take a response merged with an other response whose Success is true and whose payload is the string "abc". Today the result is a CommandResponse<string> with "abc" and the merged collections, but its Success is not taken from either response. After the change it is a CommandResponse<string> whose Success is true.

There is a second gap in the same method. When the other response is typed but its payload is null, WithCustom sees a null item and returns the untyped response unchanged. A caller that merged an ICommandResponse<Foo> and expects an ICommandResponse<Foo> back gets a plain CommandResponse in that case and a typed one in every other case. The non-generic overload already takes an actualType, so an explicit type should be enough to build a typed response around a null item. The only case where nothing can be inferred is a null item with no type, and that case still returns the original response.

I could copy Success by finding the Success property on the closed type and setting it after Activator.CreateInstance. That would work, but the runtime path and the compile-time path would then be two separate pieces of code that can drift again. I will have the non-generic overload call the generic one instead: find the generic method definition of WithCustom, close it with MakeGenericMethod(itemType) and invoke it with the response and the item. The constructor call and the Success assignment then live in one place. There is also a practical gain with null items. MethodBase.Invoke passes default for a value-type parameter when it receives null. Activator.CreateInstance, given a null argument, has to pick a constructor overload without a type to go on, which can become ambiguous if CommandResponse<T> has more than one three-argument constructor, and that probably cannot be ruled out.

The generic method definition is found with GetMethods(BindingFlags.Public | BindingFlags.Static) filtered to the name WithCustom and IsGenericMethodDefinition. Only WithCustom<TResponse> fits, so Single is correct and fails loudly if someone later adds a second generic overload with that name. That needs System.Reflection for BindingFlags and MethodInfo, so the using list grows by one line. I keep the lookup in a small private helper rather than a static field. It runs once per call, which is no worse than the MakeGenericType and Activator work done today.

When actualType is given and does not fit the item, today the error comes from Activator.CreateInstance, probably as a MissingMethodException about a missing constructor, which names neither the item's type nor the requested one. Invoke would fail with its own ArgumentException about argument conversion. Neither message tells the caller what they did wrong, so I check up front with itemType.IsInstanceOfType(item) for a non-null item. If the check fails I throw an ArgumentException that names both types, with nameof(actualType) as the parameter name. This is a visible change in exception type for a call that was already failing, and the task says so. Exceptions thrown inside the constructor still arrive wrapped in TargetInvocationException, as they did under Activator.CreateInstance, so I leave that as it is.

For the merge, I want the result typed by the other response's own type argument, not by the runtime type of its payload. A small helper looks through otherResponse.GetType().GetInterfaces() for a closed ICommandResponse<>, takes its generic argument, and passes it as actualType. Suppose the other response is a CommandResponse<IFoo> holding a Foo. Today the merge yields a CommandResponse<Foo>. Afterwards it yields a CommandResponse<IFoo>, which matches what was merged in and does not depend on the payload's concrete class. If the same response holds null, today the merge returns the plain untyped response. Afterwards it returns a CommandResponse<IFoo> with a null payload and the merged Success. If the other response implements ICommandResponseWithCustom but no ICommandResponse<>, the helper returns null. WithCustom then falls back to the payload's runtime type, or returns the response itself for a null payload, which is exactly today's behaviour.

Some things stay as they are. The two-argument WithCustom(response, item) still passes null for actualType, so for a non-null item it keeps using the runtime type, and now also carries Success. A null item with no type still returns the response unchanged. The collections appended in FromCommandResponse and the overwrite of Success happen exactly as before. HasExceptions, GetException, IsInvalid, EnsureSuccess and AsResponse are untouched.

A value type given as actualType with a null item produces a response holding default for that type, because Invoke substitutes the default. That is the natural meaning of "typed but empty". An open generic type or a type that cannot be a generic argument still fails inside MakeGenericMethod with an ArgumentException, just as it would have failed in MakeGenericType before.

Three comments need updating so they stay true. The file header says the WithCustom overloads carry over the validation and exception collections, and it should now also mention Success and the runtime-typed case. The comment in FromCommandResponse about the typed response should say that it uses the other response's declared type and keeps Success. The comment in the non-generic overload about returning the original response for a null item has to name both conditions now.

Tests should cover these points. Wrapping a non-null item through the non-generic overload, with and without actualType, copies Success in both directions. A null item with an explicit reference type and with an explicit value type gives a typed response holding null or default. A null item with no type returns the same instance. A mismatched actualType throws ArgumentException whose ParamName is actualType. For FromCommandResponse, merging a CommandResponse<IFoo> holding a Foo yields an ICommandResponse<IFoo> with the other response's Success, a null payload keeps its type, and the appended exceptions and validation entries are all present.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that build, merge and inspect command responses. The WithCustom overloads wrap
- * a payload in a CommandResponse<T>, carrying over the validation and exception collections.
- * FromCommandResponse merges another response into an existing one. HasExceptions, GetException,
+ * a payload in a CommandResponse<T>, carrying over the Success flag and the validation and exception
+ * collections, whether the payload type is known at compile time or only at run time.
+ * FromCommandResponse merges another response into an existing one and keeps the other response's
+ * declared payload type. HasExceptions, GetException,
  * IsInvalid and EnsureSuccess read those collections to report or rethrow failures.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Common.Runtime.ExceptionServices;
 using Common.Validation;
 
@@ -23,15 +26,25 @@
 
         public static ICommandResponse WithCustom(this ICommandResponse response, object item, Type actualType)
         {
-            // With no item there is nothing to infer a type from, so the original response is
-            // returned as is.
-            if (item == null) return response;
+            // With neither an item nor an explicit type there is nothing to build a typed response
+            // from, so the original response is returned as is.
+            if (item == null && actualType == null) return response;
 
             // actualType lets the caller choose the generic argument, such as an interface the
-            // item implements. Otherwise the item's runtime type is used.
+            // item implements. Otherwise the item's runtime type is used. An explicit type also
+            // allows a typed response around a null item.
             var itemType = actualType ?? item.GetType();
-            var commandResponseType = typeof(CommandResponse<>).MakeGenericType(itemType);
-            return (ICommandResponse) Activator.CreateInstance(commandResponseType, item, response.Validation, response.Exceptions);
+            if (item != null && !itemType.IsInstanceOfType(item))
+            {
+                throw new ArgumentException(
+                    $"An item of type {item.GetType()} cannot be wrapped as a response of type {itemType}.",
+                    nameof(actualType));
+            }
+
+            // The typed overload is invoked so that Success travels with the validation and
+            // exception collections, exactly as it does for callers that know the type up front.
+            var withCustom = GetTypedWithCustom().MakeGenericMethod(itemType);
+            return (ICommandResponse) withCustom.Invoke(null, new object[] {response, item});
         }
 
         public static ICommandResponse WithCustom(this ICommandResponse response, object item)
@@ -48,13 +61,24 @@
             response.Success = otherResponse.Success;
 
             // When the other response carries a payload, the result is a new typed response
-            // wrapping the merged collections.
+            // wrapping the merged collections and Success. It uses the other response's declared
+            // type, so a null payload stays typed and a narrower runtime type is not exposed.
             if (otherResponse is ICommandResponseWithCustom customResponse)
             {
-                return response.WithCustom(customResponse.Response);
+                return response.WithCustom(customResponse.Response, GetDeclaredResponseType(otherResponse));
             }
 
             return response;
+        }
+
+        private static Type GetDeclaredResponseType(ICommandResponse response)
+        {
+            // The type argument of ICommandResponse<T> on the other response names the payload type
+            // it was built with. Without one, WithCustom falls back to the payload's runtime type.
+            return response.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICommandResponse<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
         }
 
         public static bool HasExceptions(this ICommandResponse response)
@@ -98,5 +122,12 @@
         {
             return commandResult.Response;
         }
+
+        private static MethodInfo GetTypedWithCustom()
+        {
+            // The only generic WithCustom is the compile-time overload that also copies Success.
+            return typeof(ICommandResponseExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Single(m => m.Name == nameof(WithCustom) && m.IsGenericMethodDefinition);
+        }
     }
 }
